The skip popup shows only a countdown. It never tells the player how many bananas a skip costs, or whether they have enough. The player only finds out after tapping skip, when either bananas are taken or a "not enough bananas" prompt appears. The popup already has an empty hook for filling in its info, but it does nothing.

The popup should show the skip price and, optionally, the player's current banana count. The price should look different when the player cannot afford it, and it should stay correct if the balance changes while the popup is open. Popups without these labels must keep working.

Today `open()` switches the popup on and calls `setPopupInfo()`. It records the animator and then fills `skipTime` with the remaining time, formatted as "H:mm:ss". `setPopupInfo()` has an empty body. `Update()` rewrites the countdown whenever the whole-second clock moves. The price of a skip, `bananasNeededToSkip`, is used in only one place: `onSkip()` compares it with `Singleton<ShopManager>.Instance.currentBananas()` and then either subtracts the bananas or shows the YES_NO popup that offers the shop. So the player makes the decision blind, and the cost is only revealed by its effect.

The natural home for this is the empty `setPopupInfo()`. It is already called from `open()` every time the popup appears, so filling it in needs no change to `open()` or to the caller in the missions screen, which just does `skipPopup.open(animator)`. I will give it two optional labels to fill. `skipCost` receives `bananasNeededToSkip.ToString()`. `ownedBananas` receives the player's current count. The cost label is tinted with one of two inspector colours, `enoughBananasColor` (default `Color.white`) or `notEnoughBananasColor` (default `Color.red`). `Color` comes from UnityEngine, which the file already imports. `UILabel` is the NGUI widget type the file already uses for `skipTime`, so setting `text` and `color` on it stays within what the file relies on.

Both labels must be optional. The host scene builds this menu from code with `Menu("SkipPopup", typeof(GuiSkipPopup), gui)`, and probably never wires any extra fields. A popup without the new labels therefore has to open, count down and skip exactly as before. That is why each label is written only when it is non-null. These checks are not defensive padding; the labels genuinely may be absent by design, and a comment in `setPopupInfo()` says so.

The affordability rule must not diverge between what the popup shows and what `onSkip()` does. If the tint used `>` while the purchase used `>=`, a player with exactly the right number of bananas would see red and still be charged. I will pull the comparison into a small private `canAffordSkip(int bananas)` that returns `bananas >= this.bananasNeededToSkip`. Both `setPopupInfo()` and `onSkip()` will call it, and `onSkip()` keeps the exact same branch condition as today. This is the one place that already encodes the rule, so I move it rather than restate it.

I considered refreshing the labels only in `open()`. However, the banana balance can probably change while the popup stays up, for example when a purchase callback completes. A stale red price would then contradict what tapping skip actually does. So `Update()`, which already runs every frame for the countdown, will compare `currentBananas()` with a remembered `shownBananas` and call `setPopupInfo()` only when they differ. This mirrors how the countdown avoids rebuilding its text every frame: it compares `currentSeconds` first. The check sits before the clock check so it runs on every frame, independent of the second boundary. `currentBananas()` is probably a cheap field read in the shop manager. If it turns out not to be, the check could move into the once-per-second branch, but I would rather keep the price responsive.

`shownBananas` is set inside `setPopupInfo()` itself, so every path that writes the labels also records what they reflect. Its initial value does not matter, because `open()` always calls `setPopupInfo()` before the first `Update()` that can render the labels.

Take `bananasNeededToSkip` = 5 as an example. Today a player with 3 bananas sees "1:02:05", or whatever remains, and nothing else. Tapping skip closes the popup and opens the "txtNotEnoughBananasSkip" prompt. With the new code, the same player also sees "5" in `notEnoughBananasColor` and "3" in the owned label. Tapping skip does exactly the same as before, since `canAffordSkip(3)` is false. A player with exactly 5 sees "5" in `enoughBananasColor`, and tapping skip subtracts 5 and fires the "start" trigger, just as `5 >= 5` did before. If the balance goes from 3 to 8 while the popup is open, the next frame notices that 8 differs from `shownBananas`, repaints the price in the affordable colour and shows "8".

Nothing else changes. `open()`, `close()`, the countdown formatting, the `GuiMissions.animating` handling, the shop redirect and all public names stay as they are. The new public fields are additions only, so the assignments from the host scene and the missions screen compile unchanged. The header comment currently says nothing about price or balance. I will extend it to say that `setPopupInfo()` shows the banana cost and `Update()` follows balance changes, so it stays accurate.

A test should pin down four things. First, opening the popup with and without the new labels assigned works, and the countdown still updates in both cases. Second, the tint is the "enough" colour at exactly `bananasNeededToSkip` and the "not enough" colour one banana below it. Third, changing the shop's banana count while the popup is open updates both labels on the next `Update()`. Fourth, `onSkip()` still charges at equality and still opens the shop prompt below it.

@@ -1,7 +1,9 @@
 /*
  * A timed popup for skipping a mission with bananas. open() records the mission's Animator and
  * computes when the next skip becomes available, and Update() redraws the countdown once per
- * second. onSkip() either pays the banana cost and fires the animator's "start" trigger, or offers
+ * second. setPopupInfo() shows the banana cost in skipCost, tinted by whether the player can afford
+ * it, and the player's balance in ownedBananas; Update() refreshes both when the balance changes.
+ * onSkip() either pays the banana cost and fires the animator's "start" trigger, or offers
  * to send the player to the banana shop. GuiMissions.animating is set while the popup is shown.
  */
 using System;
@@ -9,8 +11,25 @@
 
 public class GuiSkipPopup : GuiMenuPartBase
 {
+	private bool canAffordSkip(int bananas)
+	{
+		return bananas >= this.bananasNeededToSkip;
+	}
+
 	private void setPopupInfo()
 	{
+		int bananas = Singleton<ShopManager>.Instance.currentBananas();
+		this.shownBananas = bananas;
+		// Both labels are optional, so a popup built without them still opens and counts down.
+		if (this.skipCost != null)
+		{
+			this.skipCost.text = this.bananasNeededToSkip.ToString();
+			this.skipCost.color = ((!this.canAffordSkip(bananas)) ? this.notEnoughBananasColor : this.enoughBananasColor);
+		}
+		if (this.ownedBananas != null)
+		{
+			this.ownedBananas.text = bananas.ToString();
+		}
 	}
 
 	public void open(Animator animator)
@@ -44,6 +63,12 @@
 
 	public void Update()
 	{
+		// The balance can change while the popup is open, so the price tint follows it; the
+		// labels are rebuilt only when the count actually differs from what they show.
+		if (Singleton<ShopManager>.Instance.currentBananas() != this.shownBananas)
+		{
+			this.setPopupInfo();
+		}
 		int secondsSince = BKUtils.getSecondsSince2010();
 		// The label is rebuilt only when the whole-second clock changes, not on every frame.
 		if (this.currentSeconds != secondsSince)
@@ -67,7 +92,7 @@
 		// the animation.
 		this.close();
 		int bananas = Singleton<ShopManager>.Instance.currentBananas();
-		if (bananas >= this.bananasNeededToSkip)
+		if (this.canAffordSkip(bananas))
 		{
 			GuiMissions.animating = true;
 			Singleton<ShopManager>.Instance.substractBananas(this.bananasNeededToSkip);
@@ -87,6 +112,14 @@
 
 	public UILabel skipTime;
 
+	public UILabel skipCost;
+
+	public UILabel ownedBananas;
+
+	public Color enoughBananasColor = Color.white;
+
+	public Color notEnoughBananasColor = Color.red;
+
 	public int bananasNeededToSkip;
 
 	public int secondsToNextSkip = 86400;
@@ -96,4 +129,6 @@
 	private int endSeconds;
 
 	private Animator missionAnimator;
+
+	private int shownBananas;
 }
